The pointer-tracking code in the fullscreen form repeats itself. The cursor is brought back by the same guarded block in two places. Both edge zones are worked out with the same arithmetic. The controls and the playlist each get an identical nested fade-in/fade-out decision. The rest counter is reset the same way when tracking starts and when the pointer moves. The tick handler has become long and hard to follow, and any change to one copy has to be repeated by hand in the others. The handler should read as a short sequence of steps, with each rule stated once. Visible behaviour must not change.

The fullscreen form polls the pointer every 100 ms. On each tick, timer_Tick reads Cursor.Position and the primary screen bounds. It then works out two booleans: bottom, for whether the pointer is in the controls zone, and side, for whether it is in the playlist zone. If the pointer has not moved, the handler counts still ticks. When the count reaches restLimit, it fades the controls out and raises HideCursor, subject to the zone rules. If the pointer has moved, it records the new position, zeroes the count, raises ShowCursor if the cursor was hidden, and fades each panel whose shown state disagrees with its zone.

Several pieces of this appear twice. The block that tests cursorHidden, clears it and raises ShowCursor appears in StopTimer and again in the movement branch of timer_Tick. The pair of assignments that set lastPosition and zero restTicks appears in StartTimer and again in the movement branch. The two zone expressions have the same shape. Each one compares a coordinate with a screen edge minus either the panel's size or the constant edge, depending on IsShown. The two fade decisions are the same nested if/else, with only the panel swapped. The rest branch is a separate block of rules sitting inside the tick handler. That is why the handler runs to about sixty lines while the logic itself is short.

The cost is drift. If the show-cursor rule ever gains a step, the StopTimer copy and the tick copy have to be kept in step by hand. A fix to the zone arithmetic for one panel can easily miss the other. The plan is to give each repeated idea a single home and leave timer_Tick as the sequence that ties them together.

For the cursor, I add RevealCursor. It holds the existing guarded block: if cursorHidden, clear it and raise ShowCursor. StopTimer calls it under its existing comment about leaving fullscreen, and the movement branch calls it where the block stood. For the rest counter, ResetRest(Point) sets lastPosition and zeroes restTicks. StartTimer passes Cursor.Position and the movement branch passes p. The comment in StartTimer about restarting from the pointer's current place stays true.

For the zones, I add a static InZone(coordinate, screenEdge, shown, size). It returns coordinate >= screenEdge - (shown ? size : edge), which is exactly the expression both lines use today. The bottom zone becomes InZone(p.Y, screen.Bottom, FsControls.IsShown, FsControls.Height). The side zone becomes InZone(p.X, screen.Right, FsPlaylist.IsShown, FsPlaylist.Width). The comparison stays >=, and the constant edge is still used only while the panel is hidden. The comment with the 1920-wide example stays beside the side call and remains accurate: with a 320-wide shown playlist the threshold is 1920 - 320 = 1600, and hidden it is 1920 - 8 = 1912.

For the fades, I add a static FadeToZone(inZone, shown, fadeIn, fadeOut). It does nothing when inZone equals shown, otherwise it calls fadeIn or fadeOut. The two panels are different types, FullscreenControls and FullscreenPlaylist, and nothing here shows a common base with IsShown and the fade methods. So the helper takes the state and the two actions instead of the panel. I use MethodInvoker from System.Windows.Forms, which the file already imports. That avoids depending on a newer delegate type the project may not target. It works because FadeIn and FadeOut are called as statements today and so probably return nothing. The delegates are built from FsControls and FsPlaylist at the moment of the tick, so they bind to whatever instances the properties hold then, just as the direct calls do.

The rest rules move into HandleRest(bottom, side), which timer_Tick calls when ++restTicks == restLimit. Its body is the existing pair of checks. Controls that are shown fade out when the pointer is not in the bottom zone. The cursor hides unless the pointer is in the bottom zone or over a shown playlist. The comments that explain these rules move with them. The comment in timer_Tick about counting every still tick and acting only on the 20th stays where the equality is tested, because that is still where it applies.

I considered collapsing show and hide into one SetCursorHidden(bool) that raises an event only when the state changes. The hide path today is not guarded. It sets cursorHidden and raises HideCursor whenever the rest count reaches the limit. Normally the cursor cannot already be hidden at that point, because any movement reveals it. It can be, though, if StartTimer runs again while the timer is already running and the cursor is hidden. StartTimer resets restTicks without touching cursorHidden, so twenty still ticks later HideCursor fires a second time. A guarded hide would suppress that second event. If the handler in MainForm calls something like Cursor.Hide, the change would alter how the cursor's display count is balanced. That is a behaviour change, not a refactor, so the hide stays exactly as it is and only the show side, which is already guarded in both places, is shared.

I also considered making the zone helper take the panel directly, but the two types have no known shared shape. Another option was computing both zones inside a single method that returns two values. That adds out parameters or a small struct, which is more ceremony than the repetition it removes. Passing the coordinate, the edge, the shown state and the size keeps the helper a pure function that is easy to test in isolation.

Order of effects inside a tick is unchanged. The zones are still computed before the rest test, from IsShown values read at the start of the tick. On movement, the reset still happens before the cursor is revealed, the reveal before the fades, and the controls fade before the playlist. The rest branch still returns early, so a still tick never fades a panel in. The public surface is untouched. StartTimer, StopTimer, ShowCursor, HideCursor, FsControls, FsPlaylist and ContextMenu keep their names and meaning, so MainForm's wiring and the test that constructs the form, starts and stops the timer, and disposes it all behave as before.

A worked case on a 1920x1080 primary screen shows the equivalence. Take the controls hidden and the pointer moving to (1000, 1075). Today bottom is 1075 >= 1080 - 8, so 1075 >= 1072, which is true. Since FsControls.IsShown is false, the branches select FadeIn. Under the new lines, InZone(1075, 1080, false, height) evaluates the same comparison and is true. FadeToZone(true, false, FadeIn, FadeOut) sees the disagreement and calls FadeIn. Now take the controls shown with a height of 80 and the pointer moving up to (1000, 990). Both versions compare 990 >= 1000, which is false, so both fade the controls out.

A rest case: the pointer sits still at (500, 500) with both panels shown. On the twentieth still tick, bottom and side are both false. The old code fades the controls out and, since the playlist clause is false, hides the cursor. HandleRest(false, false) performs the same two actions in the same order. On the twenty-first still tick, restTicks is 21. The equality fails in both versions and nothing happens.

A test should pin these down without a real screen where possible. InZone can be checked directly at the boundary: a coordinate exactly at screenEdge - edge is in the zone, one pixel less is not, and a shown panel widens the zone to its size. FadeToZone can be checked with counting delegates, which should show no call when inZone equals shown and exactly one call of the right action otherwise. The existing lifecycle test of constructing, starting, stopping and disposing the form should keep passing unchanged. A further check should confirm that StopTimer after a hide raises ShowCursor once and clears the hidden state.

@@ -65,8 +65,7 @@
         public void StartTimer()
         {
             // The rest count restarts from the pointer's current place.
-            lastPosition = Cursor.Position;
-            restTicks = 0;
+            ResetRest(Cursor.Position);
             timer.Start();
         }
 
@@ -74,10 +73,62 @@
         {
             timer.Stop();
             // Reshows a hidden cursor so leaving fullscreen never keeps it hidden.
+            RevealCursor();
+        }
+
+        // Restarts the rest count from the given pointer position.
+        private void ResetRest(Point position)
+        {
+            lastPosition = position;
+            restTicks = 0;
+        }
+
+        // Raises ShowCursor only when a rest has hidden the cursor.
+        private void RevealCursor()
+        {
             if (cursorHidden)
             {
                 cursorHidden = false;
                 ShowCursor(this, EventArgs.Empty);
+            }
+        }
+
+        // True when the coordinate lies in the zone along a screen edge: the panel's own size
+        // while it is shown, otherwise the narrow edge strip.
+        private static bool InZone(int coordinate, int screenEdge, bool shown, int size)
+        {
+            return coordinate >= screenEdge - (shown ? size : edge);
+        }
+
+        // After a rest the controls leave unless the pointer is on them, and the cursor
+        // hides over the video.
+        private void HandleRest(bool bottom, bool side)
+        {
+            if (FsControls.IsShown && !bottom)
+            {
+                FsControls.FadeOut();
+            }
+            // The cursor stays visible over the bottom zone or a shown playlist.
+            if (!bottom && !(FsPlaylist.IsShown && side))
+            {
+                cursorHidden = true;
+                HideCursor(this, EventArgs.Empty);
+            }
+        }
+
+        // A panel fades only when the pointer's zone disagrees with its current state.
+        private static void FadeToZone(bool inZone, bool shown, MethodInvoker fadeIn, MethodInvoker fadeOut)
+        {
+            if (inZone != shown)
+            {
+                if (inZone)
+                {
+                    fadeIn();
+                }
+                else
+                {
+                    fadeOut();
+                }
             }
         }
 
@@ -133,64 +184,29 @@
             Point p = Cursor.Position;
             Rectangle screen = Screen.PrimaryScreen.Bounds;
             // A shown panel keeps its place while the pointer is over it.
-            bool bottom = p.Y >= screen.Bottom - (FsControls.IsShown ? FsControls.Height : edge);
+            bool bottom = InZone(p.Y, screen.Bottom, FsControls.IsShown, FsControls.Height);
             // On a 1920-wide screen a shown 320-wide playlist holds the side zone from x 1600;
             // hidden, the zone starts at x 1912.
-            bool side = p.X >= screen.Right - (FsPlaylist.IsShown ? FsPlaylist.Width : edge);
+            bool side = InZone(p.X, screen.Right, FsPlaylist.IsShown, FsPlaylist.Width);
 
             // Each still tick counts; the action fires only on the 20th tick (2 s), and later
             // still ticks pass the equality without repeating it.
             if (p == lastPosition)
             {
-                // After a rest the controls leave unless the pointer is on them, and the cursor
-                // hides over the video.
                 if (++restTicks == restLimit)
                 {
-                    if (FsControls.IsShown && !bottom)
-                    {
-                        FsControls.FadeOut();
-                    }
-                    // The cursor stays visible over the bottom zone or a shown playlist.
-                    if (!bottom && !(FsPlaylist.IsShown && side))
-                    {
-                        cursorHidden = true;
-                        HideCursor(this, EventArgs.Empty);
-                    }
+                    HandleRest(bottom, side);
                 }
                 return;
             }
             // Any movement restarts the rest count and brings the cursor back.
-            lastPosition = p;
-            restTicks = 0;
-            if (cursorHidden)
-            {
-                cursorHidden = false;
-                ShowCursor(this, EventArgs.Empty);
-            }
-
-            // A panel fades only when the pointer's zone disagrees with its current state.
-            if (bottom != FsControls.IsShown)
-            {
-                if (bottom)
-                {
-                    FsControls.FadeIn();
-                }
-                else
-                {
-                    FsControls.FadeOut();
-                }
-            }
-            if (side != FsPlaylist.IsShown)
-            {
-                if (side)
-                {
-                    FsPlaylist.FadeIn();
-                }
-                else
-                {
-                    FsPlaylist.FadeOut();
-                }
-            }
+            ResetRest(p);
+            RevealCursor();
+
+            FadeToZone(bottom, FsControls.IsShown,
+                new MethodInvoker(FsControls.FadeIn), new MethodInvoker(FsControls.FadeOut));
+            FadeToZone(side, FsPlaylist.IsShown,
+                new MethodInvoker(FsPlaylist.FadeIn), new MethodInvoker(FsPlaylist.FadeOut));
         }
     }
 }
